When a user types an axis limit on one orbit plot, the shared range takes over the number but labels it with the units merged from the plots' data. If plots are in different units, the limit lands on the wrong scale everywhere. The limit should apply in the units it was set in. A newest limit with only a lower bound, or an upper bound of zero, should give a usable symmetrical range, and one with no non-zero bound should be ignored. While no plot has units and no limit is set, each plot should use its own limits.

UpdateScaling keeps one pair of variables, minVal and maxVal, and one units variable for the whole method. The first pass fills all three from the plots' data. The second pass looks for the newest user limit and, when it finds one, overwrites minVal and maxVal but leaves units alone. The last loop then hands all three to SetLimits_Extern as if they belonged together.

They do not always belong together. GetUserLimits_Local returns userLimitUnits alongside the bounds, yet nothing after that call reads it. The comment above the final test even says that the units passed on are those of the first pass, even when a user limit set the range. That describes the defect precisely: a number from one source travels with a unit from another.

Suppose one plot shows mils and another micrometres, the merged range comes out in micrometres, and the user sets the mil plot to -5..5. Today maxVal becomes 5, minVal becomes -5, and units stays micrometres, so every plot is asked to show 5 micrometres either side of zero. The user asked for 5 mils, which is 127 micrometres. With the new lines the same input gives -5..5 with mils as the units, and that is what SetLimits_Extern receives.

The second weakness is in how the bound is read. Both bounds are nullable, but only the upper one is used, through Convert.ToDouble. For a null double? that call resolves to the object overload and returns 0. A limit of -4 with no upper bound therefore produces a range from zero to zero today. An upper bound of exactly 0, as in -4..0, ends the same way.

The existing comment says the X axis is symmetrical around zero, so what the code really needs is a half-width. I take the magnitude of the upper bound first, which keeps the present answer for every limit whose upper bound is non-zero. Only when that is missing or zero do I use the magnitude of the lower bound. For -4 with no upper bound, and for -4..0, the new result is -4..4. For -2..3 it is still -3..3.

I considered taking the larger magnitude of the two bounds every time. That would turn -8..3 into -8..8 where today it is -3..3, a difference nobody needs in order to cure the empty range. Staying with the upper bound whenever it is usable is the smaller promise.

If neither bound gives a non-zero half-width, there is nothing to apply. I skip such an entry before its timestamp is recorded, so it cannot displace an older limit that does hold a value. Placing that check after the timestamp assignment would let an empty entry hide a good one, so the order matters.

The third weakness shows when no plot has units yet. minVal starts at double.MaxValue and maxVal at double.MinValue, and plots without units leave the range untouched. If all of them report limits without units and no user limit exists, those starting values go straight to SetLimits_Extern, with the minimum far above the maximum. SetLimits_Extern may well tolerate NOTSET, which I still have to check, but UseLocalLimits already serves as the fallback here and says what is meant.

The cause common to all three is that the method mixes finding a range with deciding whether to use it. I could patch the units alone with one assignment in the second loop, but the starting values would still leak out and the decision would still be spread over the method. I would rather have one helper that merges the data ranges, one that finds the newest user limit together with its units, and an UpdateScaling that reads as a short decision between them. The loops stay in their present order, so the plots are asked the same questions as before.

MergeLocalLimits reports false as soon as a plot cannot give its limits, which replaces the autoscale flag and the break. Its outputs may be half merged at that moment, so its comment says they must not be used. UpdateScaling honours this because the shared range requires that result to be true. A user limit still does not override that case: today every plot falls back to its local limits even when one exists, and I keep that rule, since changing it would be a separate decision.

Using the limit's units needs one exception. If GetUserLimits_Local gives a limit with NOTSET as its units, there is nothing better than the merged units, so those stay, exactly as now. If the merged units are NOTSET as well, the limit is still passed on, because the user did state a range. This is why I track whether a range is known separately, instead of testing the units at the end.

I do not convert the limit into the merged units myself. SetLimits_Extern already takes a range with its units and is already given merged units that need not match each plot's own, so it presumably converts where a plot needs it. Converting here first would add a second place where the unit arithmetic could go wrong. How it treats a limit expressed in some other plot's units is the point I would check by hand.

The method's signature stays as it is, which matters because it overrides a base member. The two helpers are private, so nothing outside can come to depend on them. The comment at the top of the class and the summary on UpdateScaling both describe the shared range, so they have to say that a user limit replaces the merged range and brings its own units.

A test should use plots in two different units, set a limit on the one whose units lose the merge, and check that both value and units reach every plot. It should pin -4 with no upper bound and -4..0 to -4..4, and -2..3 to -3..3. It should check that a newer entry with no usable bound leaves an older limit in force, and that plots all without units, with no limit set, end up on their own limits. Finally, one plot that cannot report its limits should still send every plot to its local range.

@@ -3,8 +3,9 @@
  * stacked vertically in panelPlots. SetupPlots rebuilds the container list, reusing containers
  * whose ROI matches, applies colour-bar and orbit options, and lays the containers out through
  * BasePlotCtrl_Resize. SetData pushes fresh XY data into the containers whose ROIs need it and
- * then calls UpdateScaling. UpdateScaling merges every plot's local range and the newest user axis
- * limit into one shared range, or falls back to each plot's own limits. Most other public methods
+ * then calls UpdateScaling. UpdateScaling gives every plot one shared range together with its units:
+ * the newest user axis limit if there is one, otherwise the merged local ranges of all plots. When
+ * no shared range can be used, each plot falls back to its own limits. Most other public methods
  * pass one setting on to every container in _listPlotContainers, the state all of them share.
  */
 using System;
@@ -271,18 +272,60 @@
         }
 
         /// <summary>
-        /// Computes one range for all orbit plots. In the first pass each plot reports its local
-        /// min/max and units; the first plot with units sets the range, and later ones are merged
-        /// through NormalizeUnits. For example, ranges -2..3 and -4..1 in the same units merge to
-        /// -4..3. If any plot cannot report its limits, autoscale is dropped and every plot uses
-        /// its local limits.
+        /// Applies one range to all orbit plots. The newest user limit replaces the range merged
+        /// from the plots' data and brings its own units with it. Every plot uses its local limits
+        /// instead when autoscale is off, when any plot cannot report its limits, or when neither
+        /// the data nor a user limit supplies a range.
         /// </summary>
         public override void UpdateScaling()
         {
-            bool autoscale = true;
-            double minVal = double.MaxValue;
-            double maxVal = double.MinValue;
-            QUAVIREX.Common.AmpDisplayUnit units = QUAVIREX.Common.AmpDisplayUnit.NOTSET;
+            double minVal;
+            double maxVal;
+            QUAVIREX.Common.AmpDisplayUnit units;
+            bool allReported = MergeLocalLimits(out minVal, out maxVal, out units);
+
+            // Without units no plot has contributed, and the merged bounds are only start values.
+            bool rangeKnown = units != QUAVIREX.Common.AmpDisplayUnit.NOTSET;
+
+            double userLimit;
+            QUAVIREX.Common.AmpDisplayUnit limitUnits;
+            if (FindNewestUserLimit(out userLimit, out limitUnits))
+            {
+                minVal = -userLimit;
+                maxVal = userLimit;
+                rangeKnown = true;
+
+                // The limit is only meaningful in the units it was set in. A limit stored without
+                // units is taken to be in the units of the merged range.
+                if (limitUnits != QUAVIREX.Common.AmpDisplayUnit.NOTSET)
+                    units = limitUnits;
+            }
+
+            bool useSharedRange = _autoscale && allReported && rangeKnown;
+            foreach (OrbitPlotContainer plotCont in _listPlotContainers)
+            {
+                if (useSharedRange)
+                {
+                    plotCont.Plot.SetLimits_Extern(this, minVal, maxVal, units, null, null, null);
+                }
+                else
+                {
+                    plotCont.Plot.UseLocalLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the local ranges of all plots. The first plot with units sets the range, and
+        /// later ones are merged through NormalizeUnits. For example, ranges -2..3 and -4..1 in
+        /// the same units merge to -4..3. The units stay NOTSET when no plot has any. Returns
+        /// false when a plot cannot report its limits; the range must not be used then.
+        /// </summary>
+        private bool MergeLocalLimits(out double minVal, out double maxVal, out QUAVIREX.Common.AmpDisplayUnit units)
+        {
+            minVal = double.MaxValue;
+            maxVal = double.MinValue;
+            units = QUAVIREX.Common.AmpDisplayUnit.NOTSET;
 
             foreach (BasePlotContainer plotCont in _listPlotContainers)
             {
@@ -299,8 +342,7 @@
                 // shared range for every plot.
                 if (!orbitPltCont.Plot.GetLimits_Local(out localMinZ, out localMaxZ, out localUnits, out localOrientationUnits, out localOrientationDeviceUnits, out localFreqUnits))
                 {
-                    autoscale = false;
-                    break;
+                    return false;
                 }
 
                 // Plots that have no units yet leave the range untouched.
@@ -326,8 +368,19 @@
                 }
             }
 
-            // Second pass: the user limit with the latest timestamp across all plots replaces the
-            // autoscaled range.
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the user limit with the latest timestamp across all plots. The limit is returned
+        /// as the distance from 0 to either end of the axis, in limitUnits. Returns false when no
+        /// plot has a usable user limit.
+        /// </summary>
+        private bool FindNewestUserLimit(out double limit, out QUAVIREX.Common.AmpDisplayUnit limitUnits)
+        {
+            limit = 0.0;
+            limitUnits = QUAVIREX.Common.AmpDisplayUnit.NOTSET;
+
             DateTime? latestUserLimitDateTime = null;
             foreach (BasePlotContainer plotCont in _listPlotContainers)
             {
@@ -345,31 +398,26 @@
                 if (!userLimitDateTime.HasValue)
                     continue;
 
+                // X-axis is symmetrical around 0 -- and for now, we only really care about X.
+                // The lower bound counts only when the upper one is missing or 0.
+                double halfWidth = Math.Abs(maxUserLimit ?? 0.0);
+                if (halfWidth == 0.0)
+                    halfWidth = Math.Abs(minUserLimit ?? 0.0);
+
+                // An empty limit must not displace an older one that holds a value
+                if (halfWidth == 0.0)
+                    continue;
+
                 // Get the most recent axis setup
                 if (latestUserLimitDateTime.HasValue && userLimitDateTime <= latestUserLimitDateTime)
                     continue;
 
                 latestUserLimitDateTime = userLimitDateTime;
-
-                // X-axis is symmetrical around 0 -- and for now, we only really care about X
-                maxVal = Math.Abs(Convert.ToDouble(maxUserLimit));
-                minVal = -maxVal;
-            }
-
-            foreach (OrbitPlotContainer plotCont in _listPlotContainers)
-            {
-                // Both the stored autoscale setting and the result of the first pass must hold;
-                // the units passed on are those of the first pass, even when a user limit set the
-                // range.
-                if (_autoscale & autoscale)
-                {
-                    plotCont.Plot.SetLimits_Extern(this, minVal, maxVal, units, null, null, null);
-                }
-                else
-                {
-                    plotCont.Plot.UseLocalLimits();
-                }
-            }
+                limit = halfWidth;
+                limitUnits = userLimitUnits;
+            }
+
+            return latestUserLimitDateTime.HasValue;
         }
 
         public void ClearUserLimits(UserLimitAxes axes)
